Reading a price tier from text fails when the upper bound itself contains a comma, as it does under a culture with a decimal comma: "[0, 10,5] = 3" raises a FormatException instead of giving the range 0 to 10,5. Such tiers should be read with the right bounds, because these texts are read back under the user's own culture. Any text that is read today must keep its present result.

The pattern in FromString takes the lower bound with a greedy group, so the comma that divides the bounds is always the last one inside the brackets that still has something after it. The numbers then go through Convert.ToDouble, which follows the current culture. Those two facts clash when a comma is also part of a number. Under German settings "[0, 10,5] = 3" gives "0, 10" as the lower bound and "5" as the upper one, and the first conversion throws. A comma in the lower bound alone does no harm: "[0,5, 10] = 3" divides at the last comma and gives 0,5 and 10.

Switching the numbers to the invariant culture would be the tidy answer for a new format, but it would change what existing text means. The tier's own ToString is defined elsewhere and probably writes with the current culture, and StandardProcess assigns its tiers from such a string. Making the first group lazy only moves the fault to the lower bound, since "[0,5, 10]" would then divide after the 0. Requiring a space after the dividing comma would refuse "[0,10]", which is read today.

So I let the numbers decide. The pattern captures everything between the brackets as one piece, still demanding a comma with at least one character on each side, and the price becomes the second group. A small helper starts at the comma the greedy group picks today and walks left until both sides parse as doubles. TryParse without extra arguments uses the same culture and number styles as Convert.ToDouble, so a text that converts today is accepted at the first comma tried and keeps its result. For "[0, 10,5] = 3" under German settings the last comma is rejected because "0, 10" is no number, the next one gives "0" and " 10,5", and the tier becomes 0 to 10,5 at 3. The leading space is harmless, as the conversion allows surrounding white space.

If no comma works, the helper returns the first one it tried, and Convert.ToDouble throws as it does now, so malformed bounds do not turn into silently skipped tiers. The same walk helps with thousands separators: under US English "[0, 1,000] = 2" also throws today and will read as 0 to 1000. Some texts without spaces remain ambiguous. "[0,10,5]" under German settings can mean two ranges, and it keeps today's reading of 0,10 to 5, because guessing differently would alter a result that callers already get.

Tests should set the culture explicitly. They should pin the German upper-bound case, a decimal comma in both bounds with and without a space, the US thousands case, and plain "[0, 10] = 3". They should also check that "[a, b] = 3" still raises FormatException and that the ambiguous text keeps its present bounds.

@@ -67,12 +67,14 @@
             QuantifiedPriceCollection result = new QuantifiedPriceCollection();
             foreach (string i in items)
             {
-                Match m = Regex.Match(i, @"\[(.+) *, *(.+)\] *= *(.+)");
+                Match m = Regex.Match(i, @"\[(.+,.+)\] *= *(.+)");
                 if (m.Success)
                 {
-                    double minQuantity = Convert.ToDouble(m.Groups[1].Value);
-                    double maxQuantity = Convert.ToDouble(m.Groups[2].Value);
-                    double values = Convert.ToDouble(m.Groups[3].Value);
+                    string bounds = m.Groups[1].Value;
+                    int separator = FindBoundSeparator(bounds);
+                    double minQuantity = Convert.ToDouble(bounds.Substring(0, separator));
+                    double maxQuantity = Convert.ToDouble(bounds.Substring(separator + 1));
+                    double values = Convert.ToDouble(m.Groups[2].Value);
                     result.Add(new QuantifiedPrice() { MinQuantity = minQuantity, MaxQuantity = maxQuantity, Value = values });
                 }
             }
@@ -88,5 +90,28 @@
             string[] items = this.Items.Select(qp => qp.ToString()).ToArray();
             return string.Join("; ", items);
         }
+
+        /// <summary>
+        /// Finds the comma that divides the lower bound from the upper bound.
+        /// </summary>
+        /// <param name="bounds">Text between the brackets, with a comma inside it.</param>
+        /// <returns>Index of the dividing comma.</returns>
+        private static int FindBoundSeparator(string bounds)
+        {
+            // In some cultures a comma is also part of a number, so take the last comma that
+            // leaves a number on both sides. If none does, the last one is returned and the
+            // caller's conversion reports the bad text.
+            int last = bounds.LastIndexOf(',', bounds.Length - 2);
+            for (int i = last; i > 0; i = bounds.LastIndexOf(',', i - 1))
+            {
+                double bound;
+                if (double.TryParse(bounds.Substring(0, i), out bound)
+                    && double.TryParse(bounds.Substring(i + 1), out bound))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
     }
 }
